The Fenretix send record keeps its status code, the first-send and resend timestamps, the attempt counter and the sending/return message ids as separate loose properties. Every worker that sends or receives has to remember which ones to update and which one-letter code to write. Without that care, the counter drifts, the original send time gets overwritten on a resend, or an invalid status letter slips in. The entity itself should offer a way to record a send attempt, a failure and a received return, so these fields stay consistent. It should also let callers check the current state without comparing raw letters.

Today `ResFenreTix` is a plain data holder. `RspStatus` is a one-character string, and the only place its meaning is written down is a trailing comment listing E for sent, R for received and P for pending. `RspDthrEnvio` and `RspDthrReenvio` are two nullable timestamps, with nothing saying which one a given attempt should fill. `RspNtentativa` is documented as starting at 0 for new records and is initialised to 0, but nothing ever moves it. `RspNwaIdEnvio`, `RspNwaIdRetorno` and `RspMensagem` are likewise just settable properties. The record's whole job is to track the life of one send, yet all the rules of that life sit outside it, in whatever code happens to touch it.

That is the gap I want to close. If one caller sets `RspDthrEnvio` on every attempt, the original send time is lost. If another forgets to bump `RspNtentativa`, any retry limit built on it stops meaning anything. A typo such as a lowercase "e" fits the one-character column and silently becomes a status nobody recognises. I'll keep this inside the entity rather than in a separate service. The fields, their defaults and the comment describing the codes all live here already, so the transitions belong next to them.

First I give the three status letters names, as public constants on the class: `StatusEnviado` for "E", `StatusRecebido` for "R" and `StatusPendente` for "P". The values are exactly the letters the existing comment documents, so nothing stored changes and rows already in the table read the same. I keep the letters in the `RspStatus` comment and point it at the constants, so the comment stays true. I leave `RspPerfil` alone. Its codes have nothing to do with the send lifecycle, and naming them would be a separate piece of work.

The main addition is three methods. `RegistrarEnvio(DateTime dataHora, int? nwaIdEnvio)` records one send attempt. If `RspDthrEnvio` has no value yet, this is the first attempt and it fills `RspDthrEnvio`. Otherwise it fills `RspDthrReenvio` and leaves the original time untouched. Either way it increments `RspNtentativa` and sets the status to sent. It only overwrites `RspNwaIdEnvio` when an id is passed, so a caller without one does not wipe out the previous link. `RegistrarFalha(string? mensagem)` puts the record back to pending and stores the message. `RegistrarRetorno(int? nwaIdRetorno, string? mensagem)` marks it received, stores the message and links the return id under the same only-if-given rule. I'm deliberately not adding a retry limit. The maximum number of attempts is a worker policy, and the entity only needs to keep the counter honest so such a limit can rely on it.

`RspNtentativa` is an `int?`. The initialiser gives new objects 0, but a row loaded from the database can still carry NULL in that column. So the increment treats null as 0 rather than leaving it null, since `null + 1` stays null in C# and the count would never start. I update the summary on `RspNtentativa` to say each registered send increments it.

For reading state I add two expression-bodied properties, `EstaPendente` and `FoiRecebido`. They compare `RspStatus` against the constants. A null status is neither pending nor received, which matches the data: a row with no status has not been classified. EF Core probably skips get-only properties by convention, but I mark both `[NotMapped]` anyway so nobody has to wonder whether a column is expected. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[ForeignKey]`. Constants are never mapped, so the model built in the context is unaffected. The composite key configuration there does not need touching.

Nothing existing is renamed or removed. Every property keeps its setter, default and attributes, so `ResFenreTixs` and the `modelBuilder.Entity<ResFenreTix>` configuration keep compiling and mapping the same columns. Callers that assign fields by hand keep working. The new methods are an option, not a requirement. I also extend the class summary, so that someone opening the type sees that status changes are meant to go through these methods.

An example of the difference. Take a fresh record: `RspDthrEnvio` null, `RspNtentativa` 0, `RspStatus` null. Today a worker sending it at 10:00 via message 55 has to set three or four properties itself, and nothing checks them. With the new code, `RegistrarEnvio(10:00, 55)` leaves `RspDthrEnvio` at 10:00, `RspNtentativa` at 1, `RspStatus` at "E" and `RspNwaIdEnvio` at 55. If the send then fails, `RegistrarFalha("timeout")` sets the status to "P" and the message to "timeout". `EstaPendente` becomes true. A second `RegistrarEnvio(10:30, null)` then sets `RspDthrReenvio` to 10:30 and `RspNtentativa` to 2. It keeps `RspDthrEnvio` at 10:00 and `RspNwaIdEnvio` at 55. Now take a row loaded with `RspNtentativa` NULL and `RspDthrEnvio` already set. One call gives a counter of 1 and fills only the resend time.

Tests should pin down a few things. The first send fills `RspDthrEnvio` and not `RspDthrReenvio`, and every later send fills only `RspDthrReenvio`. The counter goes 0, 1, 2 and also starts correctly from null. A null message id never clears a stored one. `RegistrarRetorno` leaves "R" with `FoiRecebido` true and `EstaPendente` false. A record with a null status reports false for both properties.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Send record for Fenretix, keyed by patient and RspNum.
+    /// Status changes are meant to go through RegistrarEnvio, RegistrarFalha and RegistrarRetorno.
     /// </summary>
     [Table("res_fenretix")]
     public class ResFenreTix
     {
+        /// <summary>Status code for a record that has been sent.</summary>
+        public const string StatusEnviado = "E";
+
+        /// <summary>Status code for a record whose return has been received.</summary>
+        public const string StatusRecebido = "R";
+
+        /// <summary>Status code for a record waiting to be (re)sent.</summary>
+        public const string StatusPendente = "P";
+
         /// <summary>
         /// Column(Order) alone does not define a composite key for EF Core. The composite key needs
         /// configuring in the context.
@@ -35,7 +45,7 @@
         public DateTime? RspDthrEnvio { get; set; }
 
         [StringLength(1)]
-        public string? RspStatus { get; set; } // E - Enviado, R - Recebido, P - Pendente
+        public string? RspStatus { get; set; } // E - Enviado, R - Recebido, P - Pendente (see Status* constants)
 
         public string? RspMensagem { get; set; }
 
@@ -53,7 +63,7 @@
         public string RspUsrLogin { get; set; } = "ALNORA";
 
         /// <summary>
-        /// Starts at 0 for new records.
+        /// Starts at 0 for new records and is incremented by every RegistrarEnvio call.
         /// </summary>
         public int? RspNtentativa { get; set; } = 0;
 
@@ -83,5 +93,64 @@
         /// </summary>
         [ForeignKey(nameof(RspNwaIdRetorno))]
         public virtual Nwa NwaRetorno { get; set; }
+
+        /// <summary>
+        /// True when the record is waiting to be (re)sent.
+        /// </summary>
+        [NotMapped]
+        public bool EstaPendente => RspStatus == StatusPendente;
+
+        /// <summary>
+        /// True when the return for this record has been received.
+        /// </summary>
+        [NotMapped]
+        public bool FoiRecebido => RspStatus == StatusRecebido;
+
+        /// <summary>
+        /// Records a send attempt. The first attempt fills RspDthrEnvio, later attempts fill
+        /// RspDthrReenvio. Every attempt increments RspNtentativa and marks the record as sent.
+        /// </summary>
+        public void RegistrarEnvio(DateTime dataHora, int? nwaIdEnvio)
+        {
+            if (RspDthrEnvio.HasValue)
+            {
+                RspDthrReenvio = dataHora;
+            }
+            else
+            {
+                RspDthrEnvio = dataHora;
+            }
+
+            RspNtentativa = (RspNtentativa ?? 0) + 1;
+            RspStatus = StatusEnviado;
+
+            if (nwaIdEnvio.HasValue)
+            {
+                RspNwaIdEnvio = nwaIdEnvio;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed send, leaving the record pending for a new attempt.
+        /// </summary>
+        public void RegistrarFalha(string? mensagem)
+        {
+            RspStatus = StatusPendente;
+            RspMensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Records the return for this record and marks it as received.
+        /// </summary>
+        public void RegistrarRetorno(int? nwaIdRetorno, string? mensagem)
+        {
+            RspStatus = StatusRecebido;
+            RspMensagem = mensagem;
+
+            if (nwaIdRetorno.HasValue)
+            {
+                RspNwaIdRetorno = nwaIdRetorno;
+            }
+        }
     }
 }
